The gameplay tests only ever check that a player's action works. Nothing checks what the game must refuse or hold still. A buy with too few coins, an unlock with a best score just short of the mark, or a second Buy on a plane already owned could charge, unlock or change the flying plane, and no test would notice. The same goes for the scrolling world moving during a pause and the plane moving after the last death. I want cases that pin these refusals and freezes down.

The suite plays the game through the Start, Hangar and Do helpers and checks screen text, scene objects and static state. Each test follows a successful action. Buy pays 30 coins, a best score of 60 unlocks the 60 plane, Pause keeps the plane at (-4, 2.00), and the last life sets Time.timeScale to 0. The other side of each rule goes untested: what happens when the player cannot afford or unlock something, or when the game is frozen. A change to the price comparison, the score comparison or the select path could pass every test in the file today.

The shop deserves the most care, since a mistake there spends or grants the player's saved progress. BuyingPaysCoinsAndUnlockingNeedsTheBestScore seeds c=100 and bs=60, enough for both purchases. With c=100 the 30-coin plane leaves "COINS: 70" and a line starting "tt". That is all we know. If the coin check were removed, a player with 20 coins would get the plane and end up with -10, and no test would fail. My first new case seeds c=20, taps Left, waits the one-second slide and taps Buy. It expects "COINS: 20" on screen and "20" still in the c pref, "Price: \"30\"" still shown, no "tt" at the start of line, and Plane 1 still flying after Home. The last check reuses a known fact: a default Start flies Plane 1, and SelectMakesThePlaneTheOneThatFlies shows Home reloading into the chosen plane.

The Select text needs care. The buy test looks for Select: "SELECT" to mean "owned, not chosen", and the start screen shows Select: "SELECTED". I want a refused purchase to show neither "SELECT" state for that plane. A DoesNotContain on the string Select: "SELECT" including its closing quote cannot match "SELECTED", because the character after SELECT there is E, not a quote. So the negative check is safe, and I note why in a comment so nobody shortens the string later.

A refusal test alone does not fix which way the comparison should go. A change from coins >= price to coins > price would still pass it. So I also pin the boundary. Seeding c=30 and buying the 30-coin plane must give "COINS: 0", a "0" in the c pref, Select: "SELECT" and a line starting "tt". The two cases together fix the rule from both sides: 20 is refused and 30 is enough.

The unlock path has the same gap. bs=60 unlocks the plane priced at 60, but nothing shows that 59 does not. I seed c=100 bs=59 and tap Left twice with the waits, then Buy. The coins must stay at 100, because this plane is priced in score (it shows ScoreLogo) and a refused unlock must not fall back to spending coins. The Select text must not read SELECT. bs must still read "59" and c "100". For line, I cannot assume its length when nothing was bought, so the check is that it is not longer than two characters with a 't' in the third place. That holds whether the pref is empty, short, or padded with other letters. Under the buy test's seeds this position holds 't' ("ttt"). Under the new seeds it must not.

A third shop case covers a second Buy on a plane already owned. SelectMakesThePlaneTheOneThatFlies shows that Buy on an owned plane selects it rather than paying. But that test starts with everything owned through the line seed, not with a fresh purchase. So I buy the 30-coin plane with c=100, then tap Buy again at once. The screen must show "COINS: 70", not 40, and Select: "SELECTED". c must be "70" and cur "1", since one Left from the first plane reaches index 1. This fits the existing cur "2" after two Lefts. Home must then fly Plane 2, because the screen counts planes from one. This case goes after the select test, since it builds on the select behaviour.

Next, freezing. PauseFreezesAndResumeUndoesIt checks only the plane. The world scrolls independently, so a pause that froze the plane but not the scrolling would pass that test. The test named LocationsScroll... gives the one scrolling speed I can rely on: with cur=1, 3.5 seconds into a flight, StartWater moves 7.7 units toward negative x in one second. A new test uses exactly that setup. It takes StartWater's x and every Location's x, taps Pause and waits a second. Then it expects StartWater unchanged within 0.001 and the Location positions exactly equal. After Resume and one more second, StartWater must sit 7.7 lower, within the same 0.1 the existing test uses. For example, if x is 12.0 when paused, it must still be 12.0 a second later and about 4.3 after the resumed second. Without the freeze it would already be about 4.3 before Resume was tapped.

I keep the same location list across the pause rather than searching again. A fresh search could return a different set if a location spawned or despawned, and the arrays would stop lining up. Nothing should spawn while paused anyway, but comparing the same objects makes the check about movement only.

For the last death, TheLastLifeStopsTheWorldAndOpensTheDeathMenu checks Time.timeScale and canMove right after Die, but not whether anything still moves later. I take Plane.position, wait a second and require the same Vector3, with timeScale still 0. I leave the stick out here. The death menu probably hides the joystick as the pause menu does, and the point is that time does not run, not how input is handled.

The video test has a related gap. After the rewarded video is used, a second death offers VideoThumb. The test checks only which buttons appear, not that this second death stops the game. A player dying again after the video is the case most likely to be handled on a separate path. So I add Time.timeScale 0 and canMove false after the second Die. These are the same checks the first-death test makes.

I considered folding the refusal cases into the existing buy test as extra steps. But that test's prefs run into each other: it deliberately calls Start again and relies on saved state. Adding refusals there would make each check depend on the ones before it. Separate Facts each get fresh prefs from the Play constructor, which the header says is the only place prefs are cleared. That isolation matters for these checks, since every refusal is judged against the seeded values.

Nothing existing is weakened. Every current assertion stays, and within the existing tests the additions only add checks to the two death tests. I also extend the header comment, which describes what each test checks. It now says the suite covers refused actions and frozen time as well as successful ones, so the negative cases read as intended rather than as leftovers.

One assumption still needs checking: that the hangar's seeded prefs are stored as the same strings the test reads back. The buy test already reads "60" back from a bs=60 seed with no change in between, so this probably holds for c as well.

@@ -3,7 +3,9 @@
  * test checks the screen text the last command returns, scene objects found through Engine.Scene,
  * and static state such as game_master.canMove, Time.timeScale and PlayerPrefs. PlayerPrefs are
  * cleared only by the Play constructor, so a second Start inside one test keeps whatever the first
- * run saved. Every flight waits one second before Play is tapped.
+ * run saved. Every flight waits one second before Play is tapped. Besides each action working,
+ * the tests check the actions the game must refuse, such as buying or unlocking without enough
+ * coins or score, and that nothing moves while time is stopped by Pause or the death menu.
  */
 using System.Linq;
 using UnityEngine;
@@ -108,6 +110,13 @@
         Assert.Contains("[Home]", screen);
         Assert.Contains("Ad: top banner", screen);
         Assert.DoesNotContain("LIVES", screen);
+
+        // Time stays stopped on the death menu, so a second later the plane is still where it
+        // died.
+        Vector3 position = Plane.position;
+        Do("wait 1");
+        Assert.Equal(position, Plane.position);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -130,6 +139,9 @@
         screen = Die();
         Assert.Contains("[VideoThumb]", screen);
         Assert.DoesNotContain("[Video]", screen);
+        // The second death stops the world just as the first one did.
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(game_master.canMove);
 
         Do("tap Home", "wait 1", "tap Play");
         Assert.Contains("[Video]", Die());
@@ -159,6 +171,28 @@
         // After Resume, 0.02 seconds of play move y from 2.00 to 1.98, showing that time runs
         // again.
         Assert.Contains("Plane 1 at (-4.00, 1.98)", Do("wait 0.02"));
+    }
+
+    [Fact]
+    public void PauseAlsoHoldsTheScrollingWorld()
+    {
+        // cur=1 at 3.5 seconds is the case whose scrolling speed is known: the start water moves
+        // 7.7 units toward negative x each second.
+        Start("cur=1");
+        Do("wait 1", "tap Play", "wait 3.5");
+        float x = All("StartWater").Single().transform.position.x;
+        // The same location objects are measured before and after, so the check is about
+        // movement only and not about which locations exist.
+        var locations = Engine.Scene.Where(g => g.name.StartsWith("Location")).ToArray();
+        float[] before = locations.Select(l => l.transform.position.x).ToArray();
+
+        Do("tap Pause", "wait 1");
+        Assert.Equal(x, All("StartWater").Single().transform.position.x, 0.001f);
+        Assert.Equal(before, locations.Select(l => l.transform.position.x).ToArray());
+
+        // One second after Resume the water has moved its usual 7.7 units.
+        Do("tap Resume", "wait 1");
+        Assert.Equal(x - 7.7f, All("StartWater").Single().transform.position.x, 0.1f);
     }
 
     [Fact]
@@ -263,6 +297,49 @@
     }
 
     [Fact]
+    public void BuyingWithTooFewCoinsChangesNothing()
+    {
+        Hangar("c=20");
+        // The second plane costs 30, so with 20 coins Buy must leave the coins, the owned line
+        // and the flying plane as they were.
+        string screen = Do("tap Left", "wait 1", "tap Buy");
+        Assert.Contains("COINS: 20", screen);
+        Assert.Contains("Price: \"30\"", screen);
+        // The closing quote keeps SELECTED from matching, so this only rules out the owned state.
+        Assert.DoesNotContain("Select: \"SELECT\"", screen);
+        Assert.Equal("20", PlayerPrefs.GetString("c"));
+        Assert.False(PlayerPrefs.GetString("line").StartsWith("tt"));
+        Assert.Contains("Plane 1 at", Do("tap Home", "wait 1"));
+    }
+
+    [Fact]
+    public void ExactlyThePriceIsEnoughToBuy()
+    {
+        // With c=30 the 30-coin plane is affordable, and buying it leaves no coins.
+        Hangar("c=30");
+        string screen = Do("tap Left", "wait 1", "tap Buy");
+        Assert.Contains("COINS: 0", screen);
+        Assert.Contains("Select: \"SELECT\"", screen);
+        Assert.Equal("0", PlayerPrefs.GetString("c"));
+        Assert.StartsWith("tt", PlayerPrefs.GetString("line"));
+    }
+
+    [Fact]
+    public void ABestScoreBelowTheMarkLeavesThePlaneLocked()
+    {
+        // bs=59 is one short of the 60 plane. Buy must neither unlock it nor spend coins in its
+        // place, and the best score is left alone.
+        Hangar("c=100 bs=59");
+        string screen = Do("tap Left", "wait 1", "tap Left", "wait 1", "tap Buy");
+        Assert.Contains("COINS: 100", screen);
+        Assert.DoesNotContain("Select: \"SELECT\"", screen);
+        string line = PlayerPrefs.GetString("line");
+        Assert.False(line.Length > 2 && line[2] == 't');
+        Assert.Equal("59", PlayerPrefs.GetString("bs"));
+        Assert.Equal("100", PlayerPrefs.GetString("c"));
+    }
+
+    [Fact]
     public void SelectMakesThePlaneTheOneThatFlies()
     {
         // A line of twelve t's marks every plane as owned, so Buy on the third plane selects it
@@ -274,6 +351,21 @@
     }
 
     [Fact]
+    public void BuyingAnOwnedPlaneAgainDoesNotChargeTwice()
+    {
+        // The first Buy pays 30 of the 100 coins. The second Buy on the same plane only selects
+        // it, so the coins stay at 70 and cur is saved as 1.
+        Hangar("c=100");
+        Do("tap Left", "wait 1", "tap Buy");
+        string screen = Do("tap Buy");
+        Assert.Contains("COINS: 70", screen);
+        Assert.Contains("Select: \"SELECTED\"", screen);
+        Assert.Equal("70", PlayerPrefs.GetString("c"));
+        Assert.Equal("1", PlayerPrefs.GetString("cur"));
+        Assert.Contains("Plane 2 at", Do("tap Home", "wait 1"));
+    }
+
+    [Fact]
     public void PressingBuyColoursThePriceAndSelectTexts()
     {
         Hangar();
